In the combat test, the steps where the second player walks and uses skills are hard to follow. The raw joystick commands are spelled out again for each walk, each skill's button and sound are read by position out of nested string arrays, and the steps that bring the attacker up to its target appear twice with a shared array that is overwritten. Make these steps say what they mean, with each joystick command written in one place. The test must still send the same commands in the same order and check everything it checks now.

The fight part of this test is driven by text commands, and a reader has to decode them before seeing the scenario. Player b walks in two situations: once in each pass of the skill loop, and once more after it to check the Run animation. Each time the walk is a pair of sends, `OnMoveStart` followed by `OnMove` with two numbers, and later an `OnMoveEnd`. The object path `UIJoyStickMove/Joystick` therefore stands in six strings, and the comment explaining the two numbers sits beside only one of the two `OnMove` lines.

The loop has a second problem. It iterates over a `string[][]` in which element 0 is the button path and element 1 is the sound name. Nothing in the type says so; I have to look at how `skill[0]` and `skill[1]` are used further down to learn it. Swapping the two strings in a row compiles just as well and only shows up as a confusing failure while the game is running.

The third awkward spot is the approach. `target` is declared early, filled from b's position and handed to `Play.WalkTo` with a distance of 1.2. After b has moved about, the same variable is assigned again and the same call repeated. The reuse is correct, because the position is read afresh, but the reader must check that it is. If the distance ever needs tuning, both calls have to change together.

I give these steps names with local functions at the top of the block where both players exist. `HoldStick` takes a direction and sends the start and move commands, `ReleaseStick` sends the end command, and `WalkAUpToB` reads b's position and walks a to it. Local functions capture `a` and `b` directly, which suits the scenario: in these steps it is always b that uses the stick and always a that approaches. Private methods would need the player type in their signatures and an extra argument at every call. Moving the helpers into `Play` would be reasonable if other tests drive the joystick, but whether they do still has to be checked, and this test does not need it.

For the skill rows I use anonymous objects with `Button` and `Sound`. Tuples would read nearly as well, but here the names stand right next to the values in each row, and the loop body then reads `skill.Button` and `skill.Sound`. I keep the loop and do not unroll it into two calls, because both skills go through the same steps and the comment above it describes them together. A third skill stays a one-row addition.

Building the `OnMove` text from numbers needs some care. The walk after the loop uses -1, and plain concatenation of an `int` formats the minus sign according to the current culture, which in some cultures is not the ASCII hyphen. So `HoldStick` formats with `CultureInfo.InvariantCulture`. `HoldStick(0, 1)` gives `send UIJoyStickMove/Joystick OnMove 0 1`, and `HoldStick(0, -1)` gives `send UIJoyStickMove/Joystick OnMove 0 -1`. Those are exactly the literals sent today. Whole numbers are enough, since both directions in use are whole.

Taking the talent row as an example, the present lines send `click UISkillPanel/Talent`, then `OnMoveStart`, then `OnMove 0 1`, and wait for the text `sfx_heal @`. The new lines send the same three commands in the same order and wait for the same text, with the same 5000 limit. The punch row likewise clicks `AttackTouchBtn` and expects `sfx_punch @`. Because the root listing is searched for a name followed by ` @`, that suffix has to stay attached to the sound name exactly as it is.

The order around the helpers matters as much as the strings. The click must still come before the stick is held, so that the skill ends while the fighter is walking, and the one-second wait must stay between the sound check and the release. After the loop, the Run check has to happen while the stick is still held, so `ReleaseStick` comes after it. Only then may `WalkAUpToB` read the position; reading it earlier would send a to a place b has already left, and the twelve punches that follow would probably miss.

No new case is needed, because this scenario already pins down what could go wrong. A mistyped path or a malformed direction would most likely leave b standing, and the check for `(playing Run)` would then fail; mixed-up row values would fail at the sound check. The comment about the two numbers becoming a Vector2 moves into `HoldStick`, without its fixed example of (0, 1), since the helper now serves both directions.

@@ -20,9 +20,29 @@
             using (var a = GameProcess.Player(port))
             using (var b = GameProcess.Player(port))
             {
+                // Pushes b's joystick towards (x, y) and keeps it there until ReleaseStick.
+                void HoldStick(int x, int y)
+                {
+                    b.Send("send UIJoyStickMove/Joystick OnMoveStart");
+                    // Two numbers after the method name are sent as a Vector2.
+                    b.Send(string.Format(CultureInfo.InvariantCulture,
+                        "send UIJoyStickMove/Joystick OnMove {0} {1}", x, y));
+                }
+
+                void ReleaseStick()
+                {
+                    b.Send("send UIJoyStickMove/Joystick OnMoveEnd");
+                }
+
+                // Walks a to where b stands now.
+                void WalkAUpToB()
+                {
+                    float[] target = Play.Pos(b, "local player");
+                    Play.WalkTo(a, target[0], target[1], 1.2f);
+                }
+
                 Play.StartFight(a, b);
-                float[] target = Play.Pos(b, "local player");
-                Play.WalkTo(a, target[0], target[1], 1.2f);
+                WalkAUpToB();
 
                 a.Send("click AttackTouchBtn");
                 // One punch leaves b at 90 of 100 HP and shows a the 10 it took off.
@@ -31,26 +51,26 @@
 
                 // a fighter that walks while its talent (a heal) and then a punch end still stands in Idle and runs;
                 // each skill plays its sound when used
-                foreach (string[] skill in new[] { new[] { "UISkillPanel/Talent", "sfx_heal" }, new[] { "AttackTouchBtn", "sfx_punch" } })
+                foreach (var skill in new[]
                 {
-                    b.Send("click " + skill[0]);
-                    b.Send("send UIJoyStickMove/Joystick OnMoveStart");
-                    // Two numbers after the method name are sent as a Vector2, here (0, 1).
-                    b.Send("send UIJoyStickMove/Joystick OnMove 0 1");
+                    new { Button = "UISkillPanel/Talent", Sound = "sfx_heal" },
+                    new { Button = "AttackTouchBtn", Sound = "sfx_punch" },
+                })
+                {
+                    b.Send("click " + skill.Button);
+                    HoldStick(0, 1);
                     // With the empty path every root is listed, and a root that is not UI prints
                     // its name, then " @ " and its position, so this matches a root object named
                     // after the sound.
-                    b.Shows("", skill[1] + " @", 5000);
+                    b.Shows("", skill.Sound + " @", 5000);
                     b.Send("wait 1");
-                    b.Send("send UIJoyStickMove/Joystick OnMoveEnd");
+                    ReleaseStick();
                     b.Shows("local player", "(playing Idle)", 5000);
                 }
-                b.Send("send UIJoyStickMove/Joystick OnMoveStart");
-                b.Send("send UIJoyStickMove/Joystick OnMove 0 -1");
+                HoldStick(0, -1);
                 b.Shows("local player", "(playing Run)", 5000);
-                b.Send("send UIJoyStickMove/Joystick OnMoveEnd");
-                target = Play.Pos(b, "local player");
-                Play.WalkTo(a, target[0], target[1], 1.2f);
+                ReleaseStick();
+                WalkAUpToB();
 
                 // At 10 a punch, the 90 HP left needs nine more; twelve punches, each followed by
                 // 0.6 s or 18 frames, leave room for the heal b used.
